When a piece locks, the board just redraws and the piece's cells appear in their final colour, exactly as they would after a ready or a line clear. There is no feedback that marks the moment of placement, so a fast drop is easy to miss. The cells a piece has just filled should flash brighter and fade back to their normal colour over a short, tunable time. The flash should keep each cell's transparency, should not fire on ready or clear, and a zero time should switch it off.

Right now the board view subscribes one handler, OnReadyPasteClear, to three model events: ready, paste and clear. Each time any of them fires it walks the whole 20 by 10 grid, hides empty cells, hides cells in full rows, and sets every visible cell's material colour to display.Color(mino, m_alpha). Nothing remembers what the board looked like before, and the handler has no idea which of the three events called it. That is why placement has no feedback: the code cannot tell a freshly locked cell from one that has been there for a minute.

To highlight the cells a piece has just filled, I need two things the current code lacks. First, the handler must know whether it is running because of a paste. Second, it must know which cells were empty before that paste. The first is easy: I split the single subscription into OnReady, OnPaste and OnClear, and each calls a shared Refresh with a flag that is true only for paste. The redraw logic stays in one place and each event just chooses its mode. OnReadyPasteClear is private, and I found no other user of it, so replacing it is safe.

For the second, I keep a snapshot of the mino in each cell, m_last, updated on every refresh. During a paste refresh, a cell whose snapshot is Mino.None and whose current mino is not belongs to the piece that has just been placed. I considered reading the locked piece's shape from situation.m_tetris, since ClearAnim already uses it for its position and HoriRange. But I would have to rely on how the model orders its paste against its tetris update, and I cannot be sure of that. Diffing against my own snapshot depends only on m_boardMino.m_minos, which the redraw already reads. It also covers any future case where a paste fills cells in an unusual pattern.

The flash itself needs per-cell state that outlives a single event. That state is a float per cell, m_flash, running from 1 down to 0, plus the cell's undecorated colour, m_baseColor, so I can blend from it every frame without calling display.Color again. A new Update method lowers every nonzero flash by Time.deltaTime divided by m_flashTime, clamps it at zero with Mathf.Max, and reapplies the colour. Setting the colour moves into a small ApplyColor helper used by both Refresh and Update, so the two paths cannot drift apart.

ApplyColor lerps the base colour toward white by m_flash times m_flashStrength, then restores the original alpha. The restore matters. The cells are drawn at m_alpha, 0.8 by default, and a plain Color.Lerp toward white would also push alpha toward 1, making the cell flicker more opaque. When the product is zero the base colour is assigned untouched, so a cell that is not flashing gets exactly the colour today's code gives it.

A worked example, assuming a hypothetical base colour of (0.2, 0.4, 1.0, 0.8). Today a pasted cell shows that colour straight away. With the defaults m_flashStrength 0.6 and m_flashTime 0.2, the cell first shows red 0.2 + 0.8 × 0.6 = 0.68, green 0.4 + 0.6 × 0.6 = 0.76, blue stays 1.0, and alpha stays 0.8. At sixty frames a second each frame removes about 0.083 from the flash, so after roughly twelve frames it reaches zero and the cell is back at (0.2, 0.4, 1.0, 0.8). A cell that was already filled before the paste has a non-empty snapshot and shows its base colour throughout, as it does now.

Ready and clear must stop any running flash. Ready means a fresh board, where nothing was "just placed". Clear shifts rows down, so a flash value attached to row 5 would suddenly sit on whatever block slid into row 5. Refresh therefore resets the flash to zero on every filled cell when the flag is false, and on every empty cell in any mode. During a paste, cells that were already flashing from an earlier paste keep their value and finish fading. That only happens when two pieces lock within the flash time, and letting both fade looks right.

Full rows need a thought. A paste that completes a line still hides those cells through the existing SetActive on m_fullData.Full(i). They may get a flash value, but the object is inactive, so the flash cannot be seen and Update simply lets it run out. The following clear event then resets everything. I leave the hiding rule and its comment as they are. The break objects created in ClearAnim are a separate path and are not touched.

m_flashTime of zero or less has to mean "off". I gate the marking on m_flashTime > 0, so no flash ever starts. Update still guards the division with a fallback step of 1, in case the value is changed in the inspector while a flash is running. Then the flash ends on the next frame instead of dividing by zero or never ending. A negative m_flashStrength would make the product negative, so ApplyColor would skip the blend and no flash would show; I do not clamp it, since the inspector already controls it and it does no harm.

Initial state: Start allocates m_last, m_flash and m_baseColor alongside m_view with the same 20 by 10 shape, and fills m_last with Mino.None inside the existing creation loop. I set that explicitly because I cannot assume None is the enum's zero value. Update also returns early if m_flash is null. Unity calls Start before the first Update, so this should never trigger, but the guard is cheap and keeps the method safe on a disabled-then-enabled component. Since m_last starts empty, a paste arriving before any ready would flash the whole board. The model probably always sends ready first, and if not, the result is a brief highlight, not a fault.

The existing comment about events before a situation exists still holds, because Refresh keeps the null check at the top. The comment about cells staying hidden until the first ready, paste or clear event also stays true, since all three still reach Refresh. Board is looked up by type and with GetComponent elsewhere in the program, but nothing outside calls its handlers or depends on its field list. The two new public fields only add inspector settings with working defaults.

What a test or a manual check should cover: after a ready, no cell is brightened. After a paste onto an empty region, exactly the newly filled cells start brighter than their base colour with alpha unchanged, and return to the exact base colour after m_flashTime seconds. Cells filled before the paste never change colour. A clear during a flash leaves every cell at its base colour at once. With m_flashTime set to 0, a paste looks the same as today.

I am deliberately not adding the same effect to clears or hard drops, nor making the grid size dynamic. Those are separate concerns, and this change keeps the board's existing 20 by 10 loops exactly as they are.

@@ -16,16 +16,28 @@
 
     public float m_alpha = 0.8f;
 
+    // Freshly pasted cells start this far toward white and fade back over m_flashTime seconds.
+    // A time of zero or less turns the flash off.
+    public float m_flashStrength = 0.6f;
+    public float m_flashTime = 0.2f;
+
+    Mino[,] m_last;
+    float[,] m_flash;
+    UnityEngine.Color[,] m_baseColor;
+
     void Start()
     {
         var output = m_field.m_model.m_output;
         output.m_onFull += OnFull;
-        output.m_onReady += OnReadyPasteClear;
-        output.m_onPaste += OnReadyPasteClear;
-        output.m_onClear += OnReadyPasteClear;
+        output.m_onReady += OnReady;
+        output.m_onPaste += OnPaste;
+        output.m_onClear += OnClear;
 
         // Create Mino
         m_view = new GameObject[20, 10];
+        m_last = new Mino[20, 10];
+        m_flash = new float[20, 10];
+        m_baseColor = new UnityEngine.Color[20, 10];
         for (int i=0; i!=20; ++i)
         for (int j=0; j!=10; ++j)
         {
@@ -36,6 +48,28 @@
             obj.SetActive(false);
 
             m_view[i, j] = obj;
+            m_last[i, j] = Mino.None;
+        }
+    }
+
+    void Update()
+    {
+        if (m_flash == null)
+        {
+            return;
+        }
+
+        float step = m_flashTime > 0 ? Time.deltaTime / m_flashTime : 1;
+        for (int i=0; i!=20; ++i)
+        for (int j=0; j!=10; ++j)
+        {
+            if (m_flash[i, j] <= 0)
+            {
+                continue;
+            }
+
+            m_flash[i, j] = Mathf.Max(0, m_flash[i, j] - step);
+            ApplyColor(i, j);
         }
     }
 
@@ -86,7 +120,22 @@
         }
     }
 
-    void OnReadyPasteClear()
+    void OnReady()
+    {
+        Refresh(false);
+    }
+
+    void OnPaste()
+    {
+        Refresh(true);
+    }
+
+    void OnClear()
+    {
+        Refresh(false);
+    }
+
+    void Refresh(bool markPasted)
     {
         var situation = m_field.m_model.m_situation;
         var display = m_field.m_display;
@@ -101,9 +150,15 @@
         for (int j=0; j!=10; ++j)
         {
             Mino mino = situation.m_boardMino.m_minos[i, j];
+            // A cell that was empty at the last redraw and is filled after a paste belongs to the
+            // piece that was just placed.
+            bool pasted = markPasted && m_flashTime > 0 && m_last[i, j] == Mino.None;
+            m_last[i, j] = mino;
+
             GameObject obj = m_view[i, j];
             if (mino == Mino.None)
             {
+                m_flash[i, j] = 0;
                 obj.SetActive(false);
                 continue;
             }
@@ -112,8 +167,35 @@
             obj.SetActive(!situation.m_fullData.Full(i));
 
             var c = display.Color(mino, m_alpha);
-            var r = obj.GetComponent<MeshRenderer>();
-            r.material.color = Global.DVec4ToColor(c);
-        }
+            m_baseColor[i, j] = Global.DVec4ToColor(c);
+
+            // Ready and clear rebuild the picture, so any running flash stops. Rows shift on
+            // clear and a flash would otherwise land on the wrong cells.
+            if (pasted)
+            {
+                m_flash[i, j] = 1;
+            }
+            else if (!markPasted)
+            {
+                m_flash[i, j] = 0;
+            }
+            ApplyColor(i, j);
+        }
+    }
+
+    void ApplyColor(int i, int j)
+    {
+        UnityEngine.Color color = m_baseColor[i, j];
+        float t = m_flash[i, j] * m_flashStrength;
+        if (t > 0)
+        {
+            // Brighten toward white but keep the cell's own transparency.
+            float a = color.a;
+            color = UnityEngine.Color.Lerp(color, UnityEngine.Color.white, t);
+            color.a = a;
+        }
+
+        var r = m_view[i, j].GetComponent<MeshRenderer>();
+        r.material.color = color;
     }
 }
